The base-unit settings tab loses track of what the user has entered. Cancel wipes the fields instead of returning to the selected unit or value, OK on an untouched value stores it a second time, and the button for a new value is never available. Values of a previous unit also stay listed when no unit is selected, and a deleted value stays selected.

OK and Cancel should be available only for unsaved input, and Cancel should restore what is selected. A factor of zero, or one the unit already has, must not be stored. Newly saved units and values should become the selection.

The tab has two small entry areas, one for a unit's name and short name and one for a factor, and each sits beside a selection. What is missing is any idea of whether the input differs from that selection. UnitOkCanExecute and UnitCancelCanExecute simply return true, UnitValueOkCanExecute asks only whether a unit is selected, and UnitValueNewCanExecute returns false whatever happens. The buttons therefore say nothing about whether there is something to save or discard.

The most damaging consequence is in UnitValueOk. It generates a code, fills a row with the current Factor and inserts it without looking at the values already present. Selecting a value copies its number into Factor, so a user who picks 1000 and presses OK has typed nothing and still gets a second row holding 1000. Nothing in the list tells the two apart, because the display text is probably built from the number alone together with the unit's short name.

Cancel has the opposite flaw. UnitValueCancel sets Factor to 0 and keeps the value selected, so the list says 1000 while the field says 0. UnitCancel empties both text fields while the unit stays selected. In either case the screen afterwards shows a combination that is neither the stored state nor a fresh entry, and the user has to select something else and come back to see the stored data again.

I want one definition of unsaved input for each area and to let everything else follow from it. For the unit, the stored side is the selected unit's title and short name, or two empty strings when there is no selection. For the value it is the selected value's UValue, or 0 when the selection or the number is missing. Input is open when it differs from that stored side. Cancel then means writing the stored side back, and the availability checks become short expressions over the same comparison.

The alternative is a pair of changed flags set by the property setters. I prefer comparing, because the setters run both when the user types and when a selection fills the fields, so a flag would need suppressing in one of those cases. Comparing also gives the right answer when somebody types a change and then types the old text again. Nothing has to be reset after a save, provided the saved item becomes the selection.

That last condition is why saving has to select what it stored. Today UnitOk reloads the shared list and then sets the unit selection to null. Under a comparison, the saved name would look like open input against an empty selection. Looking up the generated code in the reloaded list and selecting that unit settles this, and it is also more useful, since the next step after creating a unit is usually to give it values. If the code is not found, the lookup yields null and the selection ends up empty, as it does now.

UnitValueOk needs a little more care. Reloading the list may make a bound list control clear its selected item, and the selection setter would then set Factor to 0. I keep the entered number in a local before inserting, reload, select the row with the new code, and put the number back only if that row is missing. A failed insert then does not cost the user the input. I do not test the result of Insert for value rows, because finding the row in the freshly read list answers the question directly.

With a value of 1000 selected and nothing typed, the present check enables OK and pressing it inserts another 1000. Under the new check Factor equals the stored 1000, so OK is disabled. If the user changes the field to 1500, OK and Cancel both become available. Cancel gives 0 today and will give 1000. OK stores 1500 as a further row, and that row becomes the selection, with the 1000 row untouched. I deliberately leave it as an insert, since the file's own comment states that the selected value is not updated in place.

The availability check alone does not catch every duplicate. With nothing selected, or with 1500 selected, the user can type 1000, which is open input and so allowed by the check. UnitValueOk therefore compares the factor with the loaded values and answers with a notification that the value already exists. The comparison is exact on doubles, so a number the database rounds while storing could slip past. I accept that rather than invent a tolerance, because a tolerance could refuse two small factors that are really different.

Zero needs its own decision. It is what the factor field shows when no value is selected, so it cannot also count as an entry in that state, and a factor of 0 describes no usable quantity. With 1000 selected and 0 typed the input is open, so Cancel is available, but OK is not. Rows that already hold 0 or no number are still loaded, selectable and removable. I do not restrict negative numbers, because that is a separate question.

The button for a new value becomes available when a unit is selected and there is either a selected value or open input to leave behind. With an empty selection and 0 in the field the user is already at a fresh entry, so it stays disabled there. For units, OK stays available as long as the input is open, even if one of the two texts is empty. Disabling it for incomplete input would leave the user guessing which text is missing.

Two leftovers have to go as well. When ValuesNeuLaden finds no selected unit, it returns and leaves the collection's contents in place, so the values of the last unit remain listed under none. Replacing the contents with an empty list fixes that through the same ReplaceRange call the normal path probably uses. After a value is deleted, the selection is dropped before the reload, so the remove button does not stay enabled for a row that is gone. After a unit is deleted, its name and short name are cleared too, otherwise they would count as open input.

The availability checks now depend on more properties than before, so the notifications have to cover them. The name and short-name setters currently refresh only UnitOkCmd, and the factor setter only UnitValueOkCmd, which would leave Cancel with an outdated state. I gather the refresh calls into one method for the unit commands and one for the value commands. The unit setter needs only the first, because it drops the value selection just before and that setter refreshes the value commands unconditionally.

Tests should pin down the button states for no selection, an untouched selection, changed input and input typed back to its old text, plus Cancel restoring a selected unit and a selected value. They should also check that a present factor inserts no row, that saved rows end up selected, and that the value list is empty without a unit. One thing to check by hand is when the text boxes write to the view model. If they do so only on losing focus, the buttons will react later than the typing, and the bindings would then need to update on every change.

@@ -93,11 +93,8 @@
                 // reloaded, so the value selection is dropped, which also resets Factor to 0.
                 SelectedBasisEinheitenWert = null;
 
-                (UnitOkCmd as NcCommand).OnCanExecuteChanged();
-                (UnitCancelCmd as NcCommand).OnCanExecuteChanged();
-                (UnitRemoveCmd as NcCommand).OnCanExecuteChanged();
-                (UnitValueOkCmd as NcCommand).OnCanExecuteChanged();
-                (UnitValueNewCmd as NcCommand).OnCanExecuteChanged();
+                // The value commands were already refreshed by the value selection setter above.
+                UnitCommandsAktualisieren();
             }
         }
 
@@ -130,28 +127,11 @@
             {
                 SetField(ref mSelectedBasisEinheitenWert, value);
 
-                // Factor mirrors the selected value's nullable UValue; a missing selection and a
-                // missing number both give 0.
-                if (value != null)
-                {
-                    if (value.UValue.HasValue)
-                    {
-                        Factor = value.UValue.Value;
-                    }
-                    else
-                    {
-                        Factor = 0d;
-                    }
-                }
-                else
-                {
-                    Factor = 0d;
-                }
-
-                (UnitValueOkCmd as NcCommand).OnCanExecuteChanged();
-                (UnitValueNewCmd as NcCommand).OnCanExecuteChanged();
-                (UnitValueCancelCmd as NcCommand).OnCanExecuteChanged();
-                (UnitValueRemoveCmd as NcCommand).OnCanExecuteChanged();
+                // Factor mirrors the stored number of the new selection, so a fresh selection
+                // never counts as unsaved input.
+                Factor = GespeicherterFactor();
+
+                UnitValueCommandsAktualisieren();
             }
         }
 
@@ -163,9 +143,9 @@
             get { return mBasisEinheitName; }
             set
             {
-                // Re-evaluates the OK button after each edit of the name text.
+                // Re-evaluates the unit buttons after each edit of the name text.
                 SetField(ref mBasisEinheitName, value);
-                (UnitOkCmd as NcCommand).OnCanExecuteChanged();
+                UnitCommandsAktualisieren();
             }
 
         }
@@ -178,7 +158,7 @@
             set
             {
                 SetField(ref mBasisEinheitKuerzel, value);
-                (UnitOkCmd as NcCommand).OnCanExecuteChanged();
+                UnitCommandsAktualisieren();
             }
         }
         /// <summary>
@@ -189,9 +169,9 @@
             get { return mFactor; }
             set
             {
-                // Re-evaluates the value OK button whenever the factor changes.
+                // Re-evaluates the value buttons whenever the factor changes.
                 SetField(ref mFactor, value);
-                (UnitValueOkCmd as NcCommand).OnCanExecuteChanged();
+                UnitValueCommandsAktualisieren();
             }
         }
 
@@ -255,8 +235,8 @@
         /// </summary>
         private void CommandsErstellen()
         {
-            // Each command pairs an action with its CanExecute check; only remove and value-OK
-            // depend on the current selection.
+            // Each command pairs an action with its CanExecute check; UnitNew is always available,
+            // all others depend on the current selection or on unsaved input.
             UnitOkCmd = new NcCommand(UnitOk, UnitOkCanExecute);
             UnitCancelCmd = new NcCommand(UnitCancel, UnitCancelCanExecute);
             UnitNewCmd = new NcCommand(UnitNew, UnitNewCanExecute);
@@ -321,21 +301,21 @@
             lDbUnitTran.Insert(lDoUnitTran);
 
             // Reloads the shared unit list so the new unit appears and the duplicate check sees it
-            // next time, then clears both selections.
+            // next time.
             mEinstellungenVM.StatischeDatenVM.LoadUnitsOfMeasurement(true);
-            SelectedBasisEinheitenWert = null;
-            SelectedBasisEinheit = null;
-            ValuesNeuLaden();
-        }
-
-        /// <summary>
-        /// Only empties the two input fields; the selected unit and its values stay as they are.
+            // Selects the new unit, so the input counts as saved and values can be added right
+            // away. The setter also reloads the values and drops the value selection. If the unit
+            // is not in the list, the selection is empty and the input stays as typed.
+            SelectedBasisEinheit = mEinstellungenVM.StatischeDatenVM.UnitsOfMeasurement.FirstOrDefault(t => t.Code == lNewCode);
+        }
+
+        /// <summary>
+        /// Discards unsaved input: the two fields show the selected unit again, or are emptied if
+        /// no unit is selected. The selection and its values stay as they are.
         /// </summary>
         private void UnitCancel(object pParameter)
         {
-            //Textbox-Inhalte löschen
-            BasisEinheitName = string.Empty;
-            BasisEinheitKuerzel = string.Empty;
+            UnitEingabeZuruecksetzen();
         }
 
         /// <summary>
@@ -368,21 +348,33 @@
                 lDbUnitVal.DeleteAllOf(SelectedBasisEinheit);
                 lDbUnitTran.DeleteAllOf(SelectedBasisEinheit);
                 lDbUnit.Delete(SelectedBasisEinheit);
-                // Same refresh sequence as after creating a unit: shared list reloaded, selections
-                // cleared, values reloaded.
+                // The shared list is reloaded and the selection cleared; the setter empties the
+                // value list and drops the value selection.
                 mEinstellungenVM.StatischeDatenVM.LoadUnitsOfMeasurement(true);
-                SelectedBasisEinheitenWert = null;
                 SelectedBasisEinheit = null;
-                ValuesNeuLaden();
-            }
-        }
-
-        /// <summary>
-        /// Always inserts a new value row with the current Factor; the selected value is not
-        /// updated in place.
+                // Without this the texts of the deleted unit would remain as unsaved input.
+                UnitEingabeZuruecksetzen();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new value row with the current Factor unless the unit already has that value;
+        /// the selected value is not updated in place.
         /// </summary>
         private void UnitValueOk(object pParameter)
         {
+            // Kept in a local because reloading the list can clear the bound selection, which
+            // resets Factor.
+            double lFactor = Factor;
+
+            // The list holds the values of the selected unit only, so the same number may still be
+            // used for another unit.
+            if (BasisEinheitenWerte.Any(t => t.UValue == lFactor))
+            {
+                ShowNotification("Einheitenwert ist bereits vorhanden.");
+                return;
+            }
+
             NcDbNCUNITOFMEASUREVAL lDbUnitVal = new NcDbNCUNITOFMEASUREVAL(mSqlAnbieter);
             NcDoNCUNITOFMEASUREVAL lDoUnitVal = new NcDoNCUNITOFMEASUREVAL();
 
@@ -393,16 +385,25 @@
             // The value is attached to the selected unit by its code; this command is enabled
             // only while a unit is selected.
             lDoUnitVal.UUnitOfMeasureCode = mSelectedBasisEinheit.Code;
-            lDoUnitVal.UValue = Factor;
+            lDoUnitVal.UValue = lFactor;
             lDbUnitVal.Insert(lDoUnitVal);
             // Rebuilds the list so the inserted value shows up with its display text.
             ValuesNeuLaden();
+
+            // Selects the inserted value, so the input counts as saved.
+            SelectedBasisEinheitenWert = BasisEinheitenWerte.FirstOrDefault(t => t.Code == lNewCode);
+            if (SelectedBasisEinheitenWert == null)
+            {
+                // The row did not arrive in the table; the typed number is kept for another try.
+                Factor = lFactor;
+            }
         }
 
         private void UnitValueCancel(object pParameter)
         {
-            // Resets only the factor input; the selected value stays selected.
-            Factor = 0;
+            // Discards unsaved input: the factor shows the selected value again, or 0 if no value
+            // is selected. The selected value stays selected.
+            Factor = GespeicherterFactor();
         }
 
         private void UnitValueNew(object pParameter)
@@ -425,18 +426,110 @@
             {
                 NcDbNCUNITOFMEASUREVAL lDbUnitVal = new NcDbNCUNITOFMEASUREVAL(mSqlAnbieter);
                 lDbUnitVal.Delete(SelectedBasisEinheitenWert);
+                // The deleted row must not stay selected, otherwise it could be removed again.
+                SelectedBasisEinheitenWert = null;
                 ValuesNeuLaden();
             }
         }
 
+        /// <summary>
+        /// Stored title of the selected unit; empty if no unit is selected or it has no title.
+        /// </summary>
+        private string GespeicherterUnitName()
+        {
+            if (SelectedBasisEinheit == null)
+            {
+                return string.Empty;
+            }
+            return SelectedBasisEinheit.Title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stored short name of the selected unit; empty if no unit is selected or it has none.
+        /// </summary>
+        private string GespeichertesUnitKuerzel()
+        {
+            if (SelectedBasisEinheit == null)
+            {
+                return string.Empty;
+            }
+            return SelectedBasisEinheit.ShortName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stored number of the selected value; a missing selection and a missing number both
+        /// give 0.
+        /// </summary>
+        private double GespeicherterFactor()
+        {
+            if (SelectedBasisEinheitenWert == null || !SelectedBasisEinheitenWert.UValue.HasValue)
+            {
+                return 0d;
+            }
+            return SelectedBasisEinheitenWert.UValue.Value;
+        }
+
+        /// <summary>
+        /// True if name or short name differ from the selected unit, or if anything is entered
+        /// while no unit is selected.
+        /// </summary>
+        private bool UnitEingabeOffen()
+        {
+            return (BasisEinheitName ?? string.Empty) != GespeicherterUnitName()
+                || (BasisEinheitKuerzel ?? string.Empty) != GespeichertesUnitKuerzel();
+        }
+
+        /// <summary>
+        /// True if the factor differs from the selected value, or from 0 while no value is
+        /// selected.
+        /// </summary>
+        private bool UnitValueEingabeOffen()
+        {
+            return Factor != GespeicherterFactor();
+        }
+
+        /// <summary>
+        /// Sets name and short name back to the stored texts of the current selection.
+        /// </summary>
+        private void UnitEingabeZuruecksetzen()
+        {
+            BasisEinheitName = GespeicherterUnitName();
+            BasisEinheitKuerzel = GespeichertesUnitKuerzel();
+        }
+
+        /// <summary>
+        /// Refreshes the buttons that depend on the selected unit or on the unit input.
+        /// </summary>
+        private void UnitCommandsAktualisieren()
+        {
+            (UnitOkCmd as NcCommand).OnCanExecuteChanged();
+            (UnitCancelCmd as NcCommand).OnCanExecuteChanged();
+            (UnitRemoveCmd as NcCommand).OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the buttons that depend on the selected value or on the factor input.
+        /// </summary>
+        private void UnitValueCommandsAktualisieren()
+        {
+            (UnitValueOkCmd as NcCommand).OnCanExecuteChanged();
+            (UnitValueNewCmd as NcCommand).OnCanExecuteChanged();
+            (UnitValueCancelCmd as NcCommand).OnCanExecuteChanged();
+            (UnitValueRemoveCmd as NcCommand).OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Saving needs unsaved input. Incomplete input stays allowed here, because UnitOk tells
+        /// the user what is missing.
+        /// </summary>
         private bool UnitOkCanExecute(object pParameter)
         {
-            return true;
+            return UnitEingabeOffen();
         }
 
         private bool UnitCancelCanExecute(object pParameter)
         {
-            return true;
+            return UnitEingabeOffen();
         }
 
         private bool UnitNewCanExecute(object pParameter)
@@ -458,21 +551,27 @@
         }
 
         /// <summary>
-        /// Adding a value needs a unit, because UnitValueOk reads the selected unit's Code.
+        /// Adding a value needs a unit, because UnitValueOk reads the selected unit's Code, and an
+        /// unsaved factor other than 0.
         /// </summary>
         private bool UnitValueOkCanExecute(object pParameter)
         {
-            return SelectedBasisEinheit != null;
+            return SelectedBasisEinheit != null && Factor != 0d && UnitValueEingabeOffen();
         }
 
         private bool UnitValueCancelCanExecute(object pParameter)
         {
-            return true;
-        }
-
+            return UnitValueEingabeOffen();
+        }
+
+        /// <summary>
+        /// Starting a new value needs a unit and something to leave behind: a selected value or
+        /// unsaved input.
+        /// </summary>
         private bool UnitValueNewCanExecute(object pParameter)
         {
-            return false;
+            return SelectedBasisEinheit != null
+                && (SelectedBasisEinheitenWert != null || UnitValueEingabeOffen());
         }
 
         /// <summary>
@@ -516,10 +615,11 @@
                 mBasisEinheitenWerte = new NcObservableCollection<NcDoNCUNITOFMEASUREVAL>();
             }
 
-            // With no unit selected, the method returns early and leaves the collection's current
-            // contents in place.
+            // With no unit selected there are no values to show, so the contents left over from
+            // the previous unit are removed before returning early.
             if (SelectedBasisEinheit == null)
             {
+                mBasisEinheitenWerte.ReplaceRange(new List<NcDoNCUNITOFMEASUREVAL>());
                 Updating = false;
                 return;
             }
